The quantity picker only ever moves one unit at a time. A click adds or removes one, and holding a button repeats that single-unit step. For items sold or provided in bundles, or with large stocks, that is slow and cannot express "multiples of 5".

The step size should be configurable per picker, with the default staying at 1 so existing screens behave exactly as now. When a larger step would jump past the maximum or the minimum, the count should stop on that bound rather than overshoot it.

Today each click handler changes the count by exactly one. OnClickbtnAdd does provideNum++ with no bound check of its own. It relies on CalbtnAddMinusFun to disable the add button once the count equals maxNum, and ContinueAdd only keeps the hold-repeat chain going while provideNum < maxNum. The minus side mirrors this: provideNum-- and ContinueMiner stops once the count is no longer above minNum. That design only works because a step of one can never jump over a bound. It lands exactly on maxNum or minNum, and the equality checks in CalbtnAddMinusFun then fire.

That is also why simply replacing ++ with += n is not enough. With maxNum 50, a count of 49 and a step of 5, the count would become 54. CalbtnAddMinusFun would then see a value that equals neither bound and is not strictly between them, so no branch would run and the add button would stay enabled. The picker would then drift further past the stock with every click. So a configurable step needs the overshoot to stop on the bound, and that has to happen in the click handlers. Both clicks and the hold-repeat chain pass through OnClickbtnAdd and OnClickbtnMiner, so handling it there covers both paths at once.

I expose the size as a public int, stepNum, defaulting to 1, next to the other fields. It matches the public button and label fields already set from the Inspector or from code. A small private Step property reads it and treats zero or negative values as 1. That way a misconfigured picker still moves and never runs backwards or stalls inside the hold-repeat chain. I considered a separate step for hold-repeat only. A single step is simpler, and the repeat already comes from the zero-delay Invoke chain, so there is no real need for two values.

The clamping rule is written so a step of 1 keeps today's behaviour in every case, including odd ones. On add, the count snaps to maxNum only when it is currently below maxNum and the step is larger than the remaining distance, maxNum - provideNum. Otherwise it moves by the full step. With a step of 1, the step can only exceed the distance when the count is already at or past maxNum. The snap condition then fails, and the count moves by one exactly as now. The same reasoning applies on the minus side with provideNum - minNum. This matters because InitAddMinerNum does not check min against max, so a count above maxNum is reachable. I do not want to quietly change what a click does in that state. Comparing distances also avoids forming provideNum + step, which could overflow for an absurd step.

Some examples. With InitAddMinerNum(50, 1) and stepNum 5, clicks give 6, 11, ..., 46. The next click would reach 51, so it stops at 50, and CalbtnAddMinusFun disables add and enables minus. Going down from 50 gives 45, ..., 5, and then 1 instead of 0, which leaves minus disabled and add enabled. Under the present lines the same picker can only reach 50 after 49 clicks. With stepNum left at 1, InitAddMinerNum(3, 1) followed by two adds still gives 3 with add disabled and minus enabled.

Hold-repeat needs no change. ContinueAdd still checks provideNum < maxNum before calling OnClickbtnAdd. The final clamped step lands exactly on maxNum, so the chain ends there, and ContinueMiner ends on minNum the same way. The comment in OnClickbtnAdd that says there is no bound check becomes false, so I rewrite it. The header comment also says a click changes the count by one, so it has to describe the step and the clamp.

After ResetAddMinerNum, minNum is 0 and both buttons are disabled, so the step does not matter until InitAddMinerNum runs again. A picker reused across items keeps its stepNum, because neither reset nor init touches it. That seems right for a per-picker setting.

Existing callers never set stepNum, so every assertion they make still sees the old values: "1" with add enabled and minus disabled after init, and 3 with add disabled after two adds. A test should pin the snap to maxNum with a step that does not divide the range, such as step 5 with max 12 reaching 6, 11, 12. It should check the snap to minNum going down the same way. It should also check that a stepNum of 0 behaves like 1.

@@ -1,7 +1,9 @@
 /*
  * Lets the player step a quantity up and down with two buttons, between a minimum of 1 and a
  * maximum set by InitAddMinerNum. FinalNum reads the result back. A click changes the count by
- * one. Holding a button runs a 0.75 s timer; once the timer passes two ticks, a chain starts that
+ * stepNum, which is 1 unless set otherwise; a step that would jump past the maximum or the
+ * minimum stops on that bound instead. Holding a button runs a 0.75 s timer; once the timer
+ * passes two ticks, a chain starts that
  * keeps stepping the count until the button is released or a bound is reached. Every change goes
  * through CalbtnAddMinusFun, which sets which buttons are enabled and then raises
  * OnProvideNumUpdate.
@@ -30,6 +32,18 @@
 	/// 2), and the count goes back to 0 on release.
 	/// </summary>
 	private int deltaTimeAdd, deltaTimeMiner;
+	
+	/// <summary>
+	/// How much one click, or one hold-repeat step, changes the count. Defaults to 1; values
+	/// below 1 are treated as 1.
+	/// </summary>
+	public int stepNum = 1;
+	
+	private int Step {
+		get {
+			return stepNum > 0 ? stepNum : 1;
+		}
+	}
 	
 	/// <summary>
 	/// 最终数量
@@ -81,9 +95,16 @@
 	/// 点击添加数量按钮
 	/// </summary>
 	private void OnClickbtnAdd(GameObject go) {
-		// There is no bound check here. Clicks rely on CalbtnAddMinusFun having disabled the
-		// button at maxNum, and ContinueAdd checks provideNum < maxNum itself.
-		provideNum++;
+		// Clicks rely on CalbtnAddMinusFun having disabled the button at maxNum, and ContinueAdd
+		// checks provideNum < maxNum itself. A step that would pass maxNum from below stops on
+		// maxNum; otherwise the count moves by the full step, as a step of 1 always did.
+		int step = Step;
+		if(provideNum < maxNum && step > maxNum - provideNum) {
+			provideNum = maxNum;
+		}
+		else {
+			provideNum += step;
+		}
 		txtItemNum.text = provideNum.ToString();
 		CalbtnAddMinusFun();
 	}
@@ -123,7 +144,15 @@
 	/// 点击减少数量按钮
 	/// </summary>
 	private void OnClickbtnMiner(GameObject go) {
-		provideNum--;
+		// A step that would pass minNum from above stops on minNum; otherwise the count moves by
+		// the full step, as a step of 1 always did.
+		int step = Step;
+		if(provideNum > minNum && step > provideNum - minNum) {
+			provideNum = minNum;
+		}
+		else {
+			provideNum -= step;
+		}
 		txtItemNum.text = provideNum.ToString();
 		CalbtnAddMinusFun();
 	}
